The map record never notices when the mimic appearance probability rows change. The difference check compares each row by reference, so rows with equal values in separate arrays count as different, and its early returns record nothing either way. It also throws when either side has no probability list. Because Assign shares the rows with its source, later edits to one record show up in the other, and a comparison can never see them. The record should keep its own copy of the rows, compare them by value, and expose whether they differ.

Today Assign adopts sub-tables by reference when it has none and otherwise delegates to their own Assign. The probability list is handled more crudely: the line `MimicAppearprobabilityList = rhs.MimicAppearprobabilityList;` makes both records point at the very same jagged array. GetDifferenceMemberNames delegates to Enemies, Stages and Raid and then walks the probability rows. It checks the outer lengths and then compares each row with `!=`. On `int[]` that operator compares references, as the existing comment already admits.

The outcome of that loop is also thrown away. Every branch either returns or falls off the end of the method, and nothing is recorded in any branch. So the probability part of the check has no effect at all, apart from one side effect: it dereferences `MimicAppearprobabilityList` and `check.MimicAppearprobabilityList` with no null handling. A record with no probability rows makes the whole check throw a NullReferenceException after the sub-tables have already been compared.

These two weaknesses feed each other. Because Assign shares the array, a record that was assigned from another and then had a cell changed through either one still holds the same row objects as its source. Even a correct value comparison would report them equal, because they are literally the same memory. The way to fix detection is to give each record its own rows when it is assigned, and then compare by value.

One alternative is to keep sharing and only repair the comparison. But then modifying one record's probabilities silently modifies the other, and the check can never catch it. Another alternative is to assign `(int[][])rhs.MimicAppearprobabilityList.Clone()`. That is a shallow copy, so the inner rows would still be shared, and the same problem would sit one level down. I want a copy where each row array is cloned separately. `int[]` holds only values, so `Array.Clone` on each row gives a full copy. A null outer list or a null row stays null, so a source with no probability data still yields a record with none, exactly as today.

For the result, I cannot rely on any reporting API beyond what the sub-tables already use, so I give the record a public read-only flag, `MimicAppearprobabilityListDiffers`, with a private setter. GetDifferenceMemberNames sets it on every call from the result of a value comparison. That way the flag always reflects the most recent check and never a stale one. The existing comment about reference comparison becomes false, so I replace it with one that says rows are compared by value. The file header also says the array "is always taken by reference", which I rewrite to describe the per-row copy and the flag.

The comparison helper has to treat nulls deliberately, because today they crash. Two null lists are equal. One null list and one non-null list differ. The outer lengths must match. For each row, reference-equal rows are equal at once (this also covers both rows being null), a row that is null on only one side differs, and so do rows of different lengths. Otherwise the rows are compared cell by cell. Sub-table delegation is left exactly as it is, including its order. The only behaviour callers will notice is the new flag, the copy made by Assign, and the missing-list case no longer throwing.

Take this record holding `{ {10, 20}, {30} }` and a check record holding separately built arrays with the same values. Under the present lines the first row fails `!=` because the references differ, the method returns, and nothing is recorded. Under the new lines every cell matches, so `MimicAppearprobabilityListDiffers` is false. If the check record instead holds `{ {10, 25}, {30} }`, the present code behaves identically and again records nothing, while the new code finds 20 against 25 and sets the flag to true.

Now the sharing case. Record A is assigned from record B, whose rows are `{ {10, 20} }`, and then B's cell [0][1] is set to 25. Today A sees 25 as well, because both hold the same row, and any comparison says they match. With the copy in Assign, A keeps 20, and comparing A against B sets the flag to true. If B's list is null, A's list also becomes null, and comparing them gives false instead of an exception.

A test should cover several cases. Value-equal rows in distinct arrays should not be flagged, and a single changed cell should be. A difference in row count or in one row's length should be flagged. Null against null should be equal, and null against non-null should differ, with neither throwing. After Assign, mutating the source's rows must leave the target's values untouched, and a following comparison must report the difference. A final test should set up a difference, compare, then compare against an equal record, and confirm that the flag goes back to false.

@@ -1,9 +1,10 @@
 /*
  * Bundles the static map tables (enemies, stages, raid) and the mimic appearance probability rows
  * into one Db_Map record. Assign adopts a sub-table by reference when this record has none, and
- * otherwise delegates to that sub-table's Assign. The probability array is always taken by
- * reference. GetDifferenceMemberNames delegates to each sub-table and then compares the
- * probability rows.
+ * otherwise delegates to that sub-table's Assign. The probability rows are always copied row by
+ * row, so the two records never share them. GetDifferenceMemberNames delegates to each sub-table
+ * and then compares the probability rows by value, exposing the result through
+ * MimicAppearprobabilityListDiffers.
  */
 using Api;
 using T.Bs;
@@ -17,6 +18,11 @@
 		public Raid Raid;
         
 		public int[][] MimicAppearprobabilityList;
+
+		// True when the last GetDifferenceMemberNames call found probability rows that differ
+		// in count, length or any value.
+		public bool MimicAppearprobabilityListDiffers { get; private set; }
+
         public Map() : base(Kind.Db_Map)
 		{
 
@@ -54,7 +60,7 @@
                 Raid.Assign(rhs.Raid);
             }
 
-			MimicAppearprobabilityList = rhs.MimicAppearprobabilityList;
+			MimicAppearprobabilityList = CloneProbabilityRows(rhs.MimicAppearprobabilityList);
         }
       
         public override void GetDifferenceMemberNames(IBsData checkRaw)
@@ -67,22 +73,57 @@
             Stages.GetDifferenceMemberNames(check.Stages);
             Raid.GetDifferenceMemberNames(check.Raid);
 
-            // On int[], != compares references, not contents, so two rows with equal values but
-            // different arrays count as different.
-            if (MimicAppearprobabilityList.Length == check.MimicAppearprobabilityList.Length)
+            // Rows are compared value by value, so equal values held in different arrays match.
+            MimicAppearprobabilityListDiffers = !AreProbabilityRowsEqual(MimicAppearprobabilityList, check.MimicAppearprobabilityList);
+        }
+
+        private static int[][] CloneProbabilityRows(int[][] source)
+        {
+            if (source == null)
             {
-                for(int i = 0; i < MimicAppearprobabilityList.Length; i++)
+                return null;
+            }
+
+            var rows = new int[source.Length][];
+            for (int i = 0; i < source.Length; i++)
+            {
+                rows[i] = source[i] == null ? null : (int[])source[i].Clone();
+            }
+            return rows;
+        }
+
+        private static bool AreProbabilityRowsEqual(int[][] lhs, int[][] rhs)
+        {
+            if (lhs == null || rhs == null)
+            {
+                return lhs == rhs;
+            }
+            if (lhs.Length != rhs.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < lhs.Length; i++)
+            {
+                var lhsRow = lhs[i];
+                var rhsRow = rhs[i];
+                if (ReferenceEquals(lhsRow, rhsRow))
                 {
-                    if(MimicAppearprobabilityList[i] != check.MimicAppearprobabilityList[i])
+                    continue;
+                }
+                if (lhsRow == null || rhsRow == null || lhsRow.Length != rhsRow.Length)
+                {
+                    return false;
+                }
+                for (int j = 0; j < lhsRow.Length; j++)
+                {
+                    if (lhsRow[j] != rhsRow[j])
                     {
-                        return;
+                        return false;
                     }
                 }
             }
-            else
-            {
-                return;
-            }
+            return true;
         }
     }
 }
